When a cut-in starts before the monster picture has loaded, the panel slides in without it and the picture pops in later. If setup runs again during a load, the earlier monster's picture can still land on the panel.

Hold the slide-in, panel hidden, until the picture is ready. Cap the hold at one second by default, adjustable per view, then slide in anyway. Only the latest setup may supply the picture. While held, the view reports cut-in and playing, and NowPhase shows a distinct state. Dismissing a held cut-in hides it at once, with no slide-out.

Setup hides the textures and starts LoadMonsterTexture, and the textures come back only when that coroutine assigns tex2d and enables them. The in branch of PlayCutin knows nothing about this. It activates root, plays GearBurst_in_01 and sets SlideIn straight away. Whether the player sees a monster during the slide therefore depends on how quickly the load finishes, and nothing in the view ties the two together.

There is a second weakness in the same relationship. Setup starts LoadMonsterTexture by name without stopping one that is already running, so two Setup calls close together leave two loads alive. Each of them writes its own texture into every entry of textures when it finishes, and the last to finish wins, which is not necessarily the last one requested. Waiting for a picture is only meaningful if there is exactly one picture to wait for, so both belong to the same piece of work.

For the overlap I stop the coroutine by name at the point where Setup starts the new one. The file already uses that idiom for cut-ins, and the header describes it. The alternative is to let the old load run and compare a request number before applying its texture, but that keeps a pointless coroutine alive and adds state. The abandoned request object is simply dropped; I still have to check that the resource loader tolerates a request nobody polls any more, though it probably does.

To know whether a load is pending I keep a private IsLoading. Setup sets it before starting the coroutine, because StartCoroutine runs the body synchronously up to its first yield. If the resource is already available, the load could finish inside that call, and setting the value afterwards would leave it stuck at true. The loader clears it after the textures are handled, outside the null check, so an asset that is not a Texture also ends the wait.

The wait needs an upper bound. A load can be slow or may keep failing, and a battle must not lose its cut-in for the sake of a picture. I use a serialized pictureWaitLimit with a default of 1.0 second, so each view can be tuned in the inspector. When it runs out, the slide starts without the picture, which is what happens today, and the load goes on and fills the textures when it can. A limit of zero gives today's immediate start.

I measure the limit with Time.realtimeSinceStartup rather than Time.time. Loading proceeds in real time, and a battle probably slows or speeds its time scale around special moves. With scaled time, a frozen scale would mean the limit is never reached.

While waiting, the view needs a phase of its own. Reusing SlideIn would make it impossible to tell whether the panel has been on screen, and I need that distinction for dismissal. Staying in Hide would make IsCutin false right after StartCutin, where today the coroutine reaches SlideIn before the call returns. So I add Wait to Phase, placed last so that the existing members keep their numeric values.

IsState then counts Wait together with SlideIn and Show. A caller that starts a cut-in and polls IsCutin sees true throughout, and IsCutout stays false until the panel leaves. IsPlaying gets the same treatment: today it only asks anim.isPlaying, which is false when no clip is running, so code that waits for the animation to end would conclude that the cut-in is over before it began. During Wait it now returns true. A caller that switches on NowPhase directly can meet the new value, which is the one visible addition to that property.

Before waiting, I stop anim and turn root off. This matters when a cut-in is requested while an earlier one is still on screen: otherwise the old panel would linger with its textures disabled until the load finishes. Stopping the clip also keeps IsPlaying honest if the held cut-in is then dismissed, since a leftover loop clip could otherwise go on reporting itself as playing. When nothing is loading, none of this runs, and the slide-in starts in the same call as before.

Dismissal during the hold is the case that is easiest to miss. The out branch always plays GearBurst_out_01 and passes through SlideOut. For a panel that has never appeared there is nothing to slide out, so PlayCutin goes directly from Wait to Hide. IsCutout is true immediately in both versions; the difference is that no out clip runs.

With a third step, the single if/else in PlayCutin becomes crowded, so I split it into WaitPicture, SlideIn and SlideOut and have PlayCutin step them by hand. That follows what the header says about cancelling by name: if these were started as separate coroutines, stopping PlayCutin would leave them running. Stepped by hand, they stop with their owner. The slide bodies keep their order of activation, clip and phase changes, and the nested stepping adds no frame, because each MoveNext runs on to the next yield.

Take a load that needs 0.4 seconds, with StartCutin( true ) called right after Setup. Under the present lines NowPhase is SlideIn at once, root is active, and the textures stay disabled for the first 0.4 seconds. Under the new lines NowPhase is Wait with root off for about 0.4 seconds, then it becomes SlideIn with the picture in place. If the load needs 3 seconds instead, the hold ends after about 1.0 second and the slide begins without the picture, which then appears about 2 seconds later.

Take two setups next, the first for monster 12345 and the second for 678, where the first load finishes last. Today the textures receive 678's picture and are then overwritten with 12345's. With the new lines the first load is stopped when the second Setup runs, so only 678's texture is ever assigned. If that second Setup arrives while a cut-in is already held, the hold simply carries on against the new load, still within the limit counted from StartCutin.

A test should pin down the order of phases with a controllable loader: Wait, then SlideIn once the load completes, and SlideIn after the limit if it never does. It should check that IsCutin and IsPlaying are true and root is inactive during Wait, that StartCutin( false ) during Wait gives Hide without SlideOut, and that a cut-in with no load pending is in SlideIn as soon as StartCutin returns. One more case should finish two overlapping loads in reverse order and confirm that the later monster remains.

@@ -1,9 +1,11 @@
 /*
  * Shows a 2D cut-in panel with a monster picture and a gear burst name, driven by named Animation
  * clips. Setup stores the name, hides the textures and starts a coroutine that loads the picture.
- * StartCutin runs slide-in and slide-out in sequence, or either one alone. NowPhase moves through
- * Hide, SlideIn, Show, SlideOut and back to Hide as clips finish, and IsCutin and IsCutout read
- * it. Coroutines are started and stopped by name, so a new cut-in cancels the running one.
+ * StartCutin runs slide-in and slide-out in sequence, or either one alone. A slide-in requested
+ * while the picture is still loading is held in Wait, with the panel hidden, until the picture is
+ * ready or a time limit passes. NowPhase moves through Hide, Wait (only when held), SlideIn, Show,
+ * SlideOut and back to Hide, and IsCutin and IsCutout read it. Coroutines are started and stopped
+ * by name, so a new cut-in cancels the running one and a new Setup cancels the running load.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
 			SlideIn,    //slideしてインコルーチン中.
 			Show,       //interあと.
 			SlideOut,   //slideして前の状態に復帰用.
+			Wait,       //画像ロード待ち、まだdisplayしない. (既存の値を変えないため末尾).
 		}
 		//単純なので不必要に見えるかもしれないが、
 		//slideoutが割り込んだ時、元に戻したい状態記憶のために存在します.
@@ -37,9 +40,13 @@
 		/// </param>
 		bool IsState( int tf )
 		{
-			// Returns true when the phase is SlideIn or Show and tf is nonzero, or when the phase
-			// is Hide or SlideOut and tf is 0.
-			return (NowPhase == Phase.SlideIn || NowPhase == Phase.Show) == (tf!=0);
+			// Returns true when the phase is Wait, SlideIn or Show and tf is nonzero, or when the
+			// phase is Hide or SlideOut and tf is 0. Wait counts as Cutin because the cut-in has
+			// already been requested.
+			bool isIn = NowPhase == Phase.Wait
+						|| NowPhase == Phase.SlideIn
+						|| NowPhase == Phase.Show;
+			return isIn == (tf!=0);
 		}
 
 		/// <summary>Cutin中かどうか</summary>
@@ -77,11 +84,18 @@
 			private set { this.ObtainName = value; }
 		}
 
-		/// <summary>Animation再生中かどうか.</summary>
+		/// <summary>Animation再生中かどうか. 画像ロード待ちの間も再生中とみなす.</summary>
 		public bool IsPlaying
 		{
-			get { return this.anim.isPlaying; }
-		}
+			get { return this.NowPhase == Phase.Wait || this.anim.isPlaying; }
+		}
+
+		/// <summary>カットイン前に画像ロードを待つ最大秒数. 0なら待たない.</summary>
+		[SerializeField]
+		private float pictureWaitLimit = 1.0f;
+
+		/// <summary>モンスター画像をロード中かどうか.</summary>
+		private bool IsLoading { get; set; }
 
 		[SerializeField]
 		private RpgIfGauge combineGauge;
@@ -140,6 +154,12 @@
 				iter.enabled = false;
 			}
 
+			// A load left over from an earlier Setup is stopped, so it cannot put its picture over
+			// the one requested here. The flag is set before the start because the coroutine may
+			// finish inside the StartCoroutine call.
+			base.StopCoroutine("LoadMonsterTexture");
+			this.IsLoading = true;
+
 			// Started by name with one argument, the form Unity allows for string-started
 			// coroutines.
 			base.StartCoroutine("LoadMonsterTexture", monsterId);
@@ -208,45 +228,102 @@
 		/// <param name="inout">1=>in 0=>out.</param>
 		private IEnumerator PlayCutin( bool inout )
 		{
+			// The steps are advanced by hand, so stopping this coroutine by name stops them too.
+			IEnumerator step;
+
 			if( inout )
 			{
-				this.root.SetActive(true);
-
-				// Root is activated before the in clip starts, and the phase becomes SlideIn right
-				// after.
-				this.anim.Play("GearBurst_in_01");
-				this.NowPhase  = Phase.SlideIn;
-				// In animation wait.
-				while( this.anim.isPlaying )
-				{
-					yield return null;
-				}
-
-				// Once the in clip ends, the loop clip plays and the phase becomes Show, and this
-				// branch ends.
-				this.anim.Play("GearBurst_loop_01");
-				this.NowPhase  = Phase.Show;
-
+				step = this.WaitPicture();
+				while( step.MoveNext() )
+				{
+					yield return null;
+				}
+
+				step = this.SlideIn();
+				while( step.MoveNext() )
+				{
+					yield return null;
+				}
+			}
+			else if( this.NowPhase == Phase.Wait )
+			{
+				// The held panel was never shown and root is already off, so there is nothing to
+				// slide out.
+				this.NowPhase  = Phase.Hide;
 			}
 			else
 			{
-
-				// The out clip replaces whatever clip is playing, and root stays active until the
-				// clip finishes.
-				this.anim.Play("GearBurst_out_01");
-				this.NowPhase  = Phase.SlideOut;
-
-				// Out animation wait.
-				while( this.anim.isPlaying )
-				{
-					yield return null;
-				}
-
-				// Root is turned off only after the out clip ends, and then the phase returns to
-				// Hide.
-				this.root.SetActive(false);
-				this.NowPhase  = Phase.Hide;
-			}
+				step = this.SlideOut();
+				while( step.MoveNext() )
+				{
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>画像のロードが終わるか、制限時間になるまで隠れて待つ.</summary>
+		/// <returns>コルーチン.</returns>
+		private IEnumerator WaitPicture()
+		{
+			if( !this.IsLoading )
+			{
+				yield break;
+			}
+
+			// A panel still on screen from an earlier cut-in is taken down, since its picture is
+			// being replaced.
+			this.anim.Stop();
+			this.root.SetActive(false);
+			this.NowPhase  = Phase.Wait;
+
+			// Real time is used so that a changed time scale does not stretch the wait.
+			float limit = Time.realtimeSinceStartup + this.pictureWaitLimit;
+			while( this.IsLoading && Time.realtimeSinceStartup < limit )
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>スライドインして、ループ演出にはいる.</summary>
+		/// <returns>コルーチン.</returns>
+		private IEnumerator SlideIn()
+		{
+			// Root is activated before the in clip starts, and the phase becomes SlideIn right
+			// after.
+			this.root.SetActive(true);
+			this.anim.Play("GearBurst_in_01");
+			this.NowPhase  = Phase.SlideIn;
+
+			// In animation wait.
+			while( this.anim.isPlaying )
+			{
+				yield return null;
+			}
+
+			// Once the in clip ends, the loop clip plays and the phase becomes Show.
+			this.anim.Play("GearBurst_loop_01");
+			this.NowPhase  = Phase.Show;
+		}
+
+		/// <summary>スライドアウトして、隠す.</summary>
+		/// <returns>コルーチン.</returns>
+		private IEnumerator SlideOut()
+		{
+			// The out clip replaces whatever clip is playing, and root stays active until the
+			// clip finishes.
+			this.anim.Play("GearBurst_out_01");
+			this.NowPhase  = Phase.SlideOut;
+
+			// Out animation wait.
+			while( this.anim.isPlaying )
+			{
+				yield return null;
+			}
+
+			// Root is turned off only after the out clip ends, and then the phase returns to
+			// Hide.
+			this.root.SetActive(false);
+			this.NowPhase  = Phase.Hide;
 		}
 
 		/// <summary>テクスチャをロードして、隠れてるテクスチャを表示する.</summary>
@@ -288,6 +365,10 @@
 					iter.enabled = true;
 				}
 			}
+
+			// Cleared even when the asset was not a Texture, so a held cut-in does not wait for a
+			// picture that will never come.
+			this.IsLoading = false;
 		}
 	}
 }
